FromHSLA only behaves for inputs strictly inside its documented range. A hue of exactly 1.0 is the same angle as 0 but comes out as flat grey instead of red. A hue slightly outside 0 to 1 is not wrapped either. A saturation, lightness or alpha a little below 0 or above 1 throws an OverflowException with no hint of which argument was at fault. NaN or an infinite hue quietly yields grey.

Hue should wrap around the colour circle. S, L and A should be clamped to the nearest valid value. Non-finite input should be rejected clearly, naming the offending argument.

FromHSLA takes four doubles and treats them as values on a 0 to 1 scale. The only guard it has is for A, which it caps at 1.0 when it is larger. It does nothing for A from below and nothing for H, S or L. After the colour maths, every channel goes through Convert.ToByte(x * 255.0f). That rounds to nearest and throws OverflowException once the scaled value leaves 0 to 255. So most out-of-range input either blows up late, with an exception that does not say which argument was wrong, or lands in the switch in a way the code never intended.

The hue case is the clearest one, and the code already admits it in a comment. With H = 1.0, h becomes 6.0 and sextant becomes 6. No case matches 6, so R, G and B keep their starting value of L. Take FromHSL(1.0, 1.0, 0.5). Today v = 1 and m = 0, but the channels stay at 0.5. Each becomes Convert.ToByte(127.5), which is 128, so the result is mid grey (128, 128, 128). Hue is an angle, though, and 1.0 is a full turn, so the caller plainly means red. After the change the same call gives (255, 0, 0).

Values just past either end fare no better. A hue of -1/6 or below gives a negative sextant, which also matches no case, so it too comes out grey. NaN is quieter still. (int)NaN does not land on 0 to 5, so the switch is skipped and the colour silently becomes grey at L, with no exception at all.

For S and L the failure is an exception rather than a wrong colour. Take FromHSL(0.5, 1.0, 1.2). L is above 0.5, so v = (1.2 + 1) - 1.2 = 1.0. Then m = 2.4 - 1.0 = 1.4, and sv comes out negative. Sextant 3 with fract 0 sets R to m. Scaled, that is 1.4 * 255 = 357, and Convert.ToByte throws OverflowException. With the new lines L is clamped to 1.0 first. That gives v = 1, m = 1 and sv = 0, so every channel is 1.0 and the result is white, (255, 255, 255), which is what a lightness at or above the top means. A negative alpha behaves the same way today: A = -0.1 scales to -25.5 and throws. After clamping it becomes fully transparent.

I treat the components differently because they mean different things. Hue is circular, so wrapping it with H - Math.Floor(H) is the honest reading. It maps 1.0 to 0 and -0.25 to 0.75, and it leaves every value already in 0 to 1 untouched. S, L and A are not circular. A saturation of 1.1 has no sensible wrapped meaning, and the nearest valid value is what a caller doing arithmetic on these numbers almost certainly wants. So those three are clamped into 0 to 1. The existing cap on A becomes the upper half of the same clamp, so no input that worked for A before changes.

I considered throwing ArgumentOutOfRangeException for anything outside 0 to 1 instead. The existing code already chose tolerance for A, though. Slight overshoot from floating-point arithmetic, like 1.0000000001 after adding offsets, is far more likely than a truly bad value. Clamping matches what the method already does for alpha.

NaN and infinity cannot be clamped or wrapped in any meaningful way. Math.Floor of infinity is infinity, and infinity minus infinity is NaN, so wrapping would only turn one bad value into another. For these I throw ArgumentOutOfRangeException naming the parameter. That is a clear failure at the point of the mistake instead of a silent grey or an overflow further down. The check runs first for all four arguments, before any wrapping.

There is one subtle edge left after wrapping. For a hue a hair below a whole number, say -1e-20, H - Math.Floor(H) is 1 - 1e-20, and that rounds to exactly 1.0 in double precision. The same can happen when h *= 6.0 rounds a value just under 1 up to 6.0. Sextant 6 would then fall through the switch again. So right after the multiplication I add a guard that turns h >= 6.0 back into 0.0, the same angle, before sextant and fract are taken. This replaces the comment that describes the sextant 6 fall-through, because that comment would no longer be true.

Valid callers are not affected. For H in 0 up to but not including 1, the wrap returns H unchanged. For S, L and A in 0 to 1, the clamp returns them unchanged. The guard on h never fires for such input, because h stays below 6. The existing round-trip tests build a colour from in-range HSL and check both the bytes and the H, S and L properties, so they keep getting exactly what they get today. The default constructor is not touched, so the all-255 white stays. The comment about v being 0 for L = 0 stays accurate, since clamping only ever makes L equal to 0, never lower.

The helpers stay private so the public surface of the class does not grow. One checks that a value is finite and throws with the parameter name. The other clamps a double into 0 to 1. I put them next to FromHSLA rather than inlining four copies of the same if-blocks. The header comment and the doc comment on FromHSLA both describe the old behaviour: "Only A is clamped, and only from above", and OverflowException for negative input. Both need rewriting to say that hue wraps, the rest clamp, and non-finite input throws.

Tests should pin down several things. FromHSL(1.0, 1.0, 0.5) should equal FromHSL(0.0, 1.0, 0.5), both (255, 0, 0). FromHSL(-0.25, 1.0, 0.5) should match FromHSL(0.75, 1.0, 0.5). FromHSL(0.5, 1.0, 1.2) should be white rather than throwing. FromHSLA with A = -0.1 should give A = 0. FromHSL(double.NaN, 1, 0.5) and an infinite S should both throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Mutable RGBA colour with byte channels that converts to and from System.Drawing.Color and can be
- * built from HSL values on a 0 to 1 scale. The H, S and L properties convert back through Color,
- * with hue scaled to match FromHSLA's input.
+ * built from HSL values on a 0 to 1 scale. Hue wraps around the colour circle, saturation,
+ * lightness and alpha are clamped into 0 to 1, and NaN or infinite components are rejected. The
+ * H, S and L properties convert back through Color, with hue scaled to match FromHSLA's input.
  */
 using System;
 
@@ -49,16 +50,24 @@
         }
 
         /// <summary>
-        /// Expects each input in 0 to 1. Only A is clamped, and only from above. Convert.ToByte
-        /// rounds to nearest and throws OverflowException for any scaled channel outside 0 to 255,
-        /// such as a negative input.
+        /// Expects each input in 0 to 1. Hue is an angle, so H wraps around: 1.0 and -1.0 both
+        /// give the same colour as 0, and -0.25 the same as 0.75. S, L and A are clamped into
+        /// 0 to 1, so a slightly negative or oversized value gives the nearest valid colour
+        /// instead of an OverflowException from Convert.ToByte. A NaN or infinite component
+        /// throws ArgumentOutOfRangeException naming that component.
         /// </summary>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
-            if (A > 1.0)
-            {
-                A = 1.0;
-            }
+            EnsureFinite(H, "H");
+            EnsureFinite(S, "S");
+            EnsureFinite(L, "L");
+            EnsureFinite(A, "A");
+
+            // Values already in 0 to 1 pass through both steps unchanged.
+            H = H - Math.Floor(H);
+            S = Clamp01(S);
+            L = Clamp01(L);
+            A = Clamp01(A);
 
             double h = H;
             double v = L;
@@ -86,7 +95,13 @@
                 m = L + L - v;
                 sv = (v - m) / v;
                 h *= 6.0;
-                // H=1.0 gives sextant 6, which no case matches, so the colour stays grey at L.
+                // Hue is wrapped into 0 to 1 above, but rounding can still leave h at 6.0 for a
+                // hue just below a whole number. That is the same angle as 0, so start over at
+                // red rather than fall through every case and leave the colour grey.
+                if (h >= 6.0)
+                {
+                    h = 0.0;
+                }
                 sextant = (int)h;
                 fract = h - sextant;
                 vsf = v * sv * fract;
@@ -138,6 +153,28 @@
             return rgb;
         }
 
+        private static void EnsureFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "HSLA components must be finite numbers.");
+            }
+        }
+
+        private static double Clamp01(double value)
+        {
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+            return value;
+        }
+
         public float H
         {
             // GetHue returns degrees from 0 to 360, so dividing gives the 0 to 1 scale that
